The structure-change tests check that empty ids and negative indices are dropped and that merging the same change twice adds nothing. They never check what happens when one change records the same id, layer, group or added layer more than once directly. A cloned change is only checked after the original is cleared, never after the clone is modified. Nothing checks that a cleared change can be filled again, or that merging a flags-only change keeps its full-refresh flag. These cases should be pinned down so that a change to the collections or to Clear cannot silently break them.

The test class covers three behaviours today. The first test chains the Add methods and checks that empty ids and negative indices are dropped. The second covers emptiness against the flags. The third covers Merge, Clone and Clear. All the duplicate handling is checked through Merge: the comment there says merging the same change twice adds nothing further because "sets and flags are unioned". No test ever passes the same id or index twice to one change directly. If AddObject, AddLayers or AddLayerAddition appended to a list, every test would still pass. The outliner would then probably refresh the same object or layer twice. That is the main gap.

I want a new fact beside the first test that adds the same things more than once. Two AddObject calls with the same id use the layer arrays { 2, 2 } and { 2 } and the group arrays { 3 } and { 3, 3 }. AddLayers gets { 5, 5 } and AddLayerAddition(6) runs twice. Today the only related check uses distinct values: the first test expects LayerIndices to be 2, 5, 6 from distinct inputs. With repeats the expectation stays the same: one id, LayerIndices 2, 5, 6, AddedLayerIndices { 6 } and GroupIndices { 3 }. If any of these collections were a list, the assertions would show copies such as 2, 2, 2, 5, 5, 6, 6.

Repeating a kind should also leave Kinds and Cause unchanged. I expect ObjectAdded | LayerTable and the cause "ObjectAdded, LayerTable". In the first test ObjectAdded comes before LayerTable in the cause. That order holds whether Cause follows the enum's declaration or the order in which kinds were recorded, so the expectation does not rest on which one it is. I also call MarkGroupImpact with an index that is already present. The first test shows it sets HasGroupImpact and adds valid indices. Passing { 3 } again should set the flag and leave GroupIndices at { 3 }.

The second gap is in the emptiness test. The kindless change from ForceFull(None) has the full-refresh flag but counts as empty. No test checks that Merge carries this flag. The Merge comment says flags are unioned, so merging kindless into a fresh change should give RequiresFullRefresh true. IsEmpty stays true and Cause stays "unknown", because IsEmpty only looks at kinds and items. If Merge copied the flag only when the other change was non-empty, a forced refresh would be lost when changes are combined, and this case catches that. I also merge a fresh change first and check that the target stays empty with no full refresh. That is the baseline the flagged merge is compared against.

The third gap is Clone. The existing comment says the two do not share collections, but the check only runs one way: clear the original and look at the clone. A Clone that copied some collections and shared others could still fail the other way. So after the existing clone assertions I modify the clone: an AddObject with Id(3), layer 8 and group 9, then AddLayerAddition(10). The clone's ObjectIds count goes from 2 to 3. The cleared target's ObjectIds, LayerIndices, GroupIndices and AddedLayerIndices must all stay empty. LayerIndices is already used with OrderBy, so Assert.Empty works on it. The existing Assert.Empty on AddedLayerIndices shows that works too.

The fourth gap is reuse after Clear. The current test checks that a cleared change is empty with both flags off, but not that it can be filled again. A tracker probably clears one instance after each refresh and keeps filling it, so this matters more than a one-off check. I add a last fact. It builds a change with an object, group impact, an added layer and a forced full refresh, clears it, then records one ObjectDeleted for Id(4) with layer 5. After that Kinds must be ObjectDeleted alone and Cause "ObjectDeleted". ObjectIds must be { Id(4) } and LayerIndices { 5 }, GroupIndices and AddedLayerIndices empty, and both flags false. Any leftover from before the clear, such as the GroupTable kind, layer 1 or 3, or group 2, would show up here.

I call Clear and Merge as statements, as the existing tests do, because I don't rely on their return types. AddObject, AddLayerAddition and ForceFull are used in chains here already. MarkGroupImpact is only called as a statement. I keep to the same calls, the groupImpact named argument in the same form, and the Id helper from ModelFactory. I need no new import and no new API on the class.

Some things I leave out on purpose. MarkGroupImpact with null or with no indices would rest on a signature I have not seen used. I also don't assert anything about how Cause orders more than two kinds beyond the ordering the file already shows.

The header comment describes the file's contract, so I update it. I mention that repeated adds collapse because the collections are sets, that Clone shares no collections in either direction, and that a cleared change can be filled again. Every existing assertion stays as it is, and only new checks are added.

For an example in the new duplicate test: the second AddObject passes the group array { 3, 3 } on top of the { 3 } already recorded. A set-based implementation keeps GroupIndices as { 3 }, and the assertion passes. A list-based one would give { 3, 3, 3 } and fail. In the reuse test, Kinds after the new AddObject is ObjectDeleted alone if Clear reset the kinds. If Clear left GroupTable behind, Kinds would be ObjectDeleted | GroupTable and the Cause would name both.

@@ -1,8 +1,9 @@
 /*
  * Checks OutlinerStructureChange, which collects what changed in a document: kinds as flags,
  * object ids, layer and group indices, added layer indices, and full-refresh and group-impact
- * flags. The Add methods chain and drop empty ids and negative indices. Merge unions two changes,
- * Clone copies one and Clear empties it.
+ * flags. The Add methods chain and drop empty ids and negative indices, and repeated adds collapse
+ * because the collections are sets. Merge unions two changes, Clone copies one without sharing
+ * collections in either direction, and Clear empties one so it can be filled again.
  */
 using ObjectManager.Outliner;
 using Xunit;
@@ -41,6 +42,32 @@
     }
 
     [Fact]
+    public void RepeatedAddsCollapseIntoSets()
+    {
+        Guid id = Id(1);
+        // The same id, layer, group and added layer recorded more than once are kept once each,
+        // and repeating a kind leaves the kinds and cause as they were after the first add.
+        var change = new OutlinerStructureChange()
+            .AddObject(OutlinerStructureChangeKind.ObjectAdded, id, new[] { 2, 2 }, new[] { 3 })
+            .AddObject(OutlinerStructureChangeKind.ObjectAdded, id, new[] { 2 }, new[] { 3, 3 })
+            .AddLayers(OutlinerStructureChangeKind.LayerTable, new[] { 5, 5 })
+            .AddLayerAddition(6)
+            .AddLayerAddition(6);
+
+        Assert.Equal(new[] { id }, change.ObjectIds);
+        Assert.Equal(new[] { 2, 5, 6 }, change.LayerIndices.OrderBy(index => index));
+        Assert.Equal(new[] { 6 }, change.AddedLayerIndices);
+        Assert.Equal(new[] { 3 }, change.GroupIndices);
+        Assert.Equal(OutlinerStructureChangeKind.ObjectAdded | OutlinerStructureChangeKind.LayerTable, change.Kinds);
+        Assert.Equal("ObjectAdded, LayerTable", change.Cause);
+
+        // MarkGroupImpact on an index that is already present sets the flag but adds no copy.
+        change.MarkGroupImpact(new[] { 3 });
+        Assert.True(change.HasGroupImpact);
+        Assert.Equal(new[] { 3 }, change.GroupIndices);
+    }
+
+    [Fact]
     public void EmptinessLooksAtKindsAndItemsButNotFlags()
     {
         // ForceFull with None sets the full-refresh flag but records no kind, so the change still
@@ -49,6 +76,17 @@
         Assert.True(kindless.IsEmpty);
         Assert.True(kindless.RequiresFullRefresh);
         Assert.Equal("unknown", kindless.Cause);
+
+        // Merging a fresh change changes nothing, while merging the flags-only change carries its
+        // full-refresh flag across without making the target non-empty.
+        var target = new OutlinerStructureChange();
+        target.Merge(new OutlinerStructureChange());
+        Assert.True(target.IsEmpty);
+        Assert.False(target.RequiresFullRefresh);
+        target.Merge(kindless);
+        Assert.True(target.IsEmpty);
+        Assert.True(target.RequiresFullRefresh);
+        Assert.Equal("unknown", target.Cause);
 
         // AddLayerAddition records the LayerTable kind even when it drops a negative index, so the
         // change is not empty. An id with kind None is enough on its own.
@@ -97,5 +135,35 @@
         Assert.True(clone.RequiresFullRefresh && clone.HasGroupImpact);
         Assert.Equal(2, clone.ObjectIds.Count);
         Assert.Equal(new[] { 4 }, clone.AddedLayerIndices);
+
+        // Changing the clone afterwards does not reach the cleared target either.
+        clone.AddObject(OutlinerStructureChangeKind.ObjectDeleted, Id(3), new[] { 8 }, new[] { 9 });
+        clone.AddLayerAddition(10);
+        Assert.Equal(3, clone.ObjectIds.Count);
+        Assert.Empty(target.ObjectIds);
+        Assert.Empty(target.LayerIndices);
+        Assert.Empty(target.GroupIndices);
+        Assert.Empty(target.AddedLayerIndices);
+    }
+
+    [Fact]
+    public void ClearedChangeCanBeFilledAgain()
+    {
+        var change = new OutlinerStructureChange()
+            .AddObject(OutlinerStructureChangeKind.ObjectAdded, Id(1), new[] { 1 }, new[] { 2 }, groupImpact: true)
+            .AddLayerAddition(3)
+            .ForceFull(OutlinerStructureChangeKind.GroupTable);
+        change.Clear();
+
+        // Nothing from before the clear comes back: only the new kind, id and index are seen.
+        change.AddObject(OutlinerStructureChangeKind.ObjectDeleted, Id(4), new[] { 5 }, null);
+        Assert.False(change.IsEmpty);
+        Assert.Equal(OutlinerStructureChangeKind.ObjectDeleted, change.Kinds);
+        Assert.Equal("ObjectDeleted", change.Cause);
+        Assert.Equal(new[] { Id(4) }, change.ObjectIds);
+        Assert.Equal(new[] { 5 }, change.LayerIndices);
+        Assert.Empty(change.GroupIndices);
+        Assert.Empty(change.AddedLayerIndices);
+        Assert.False(change.RequiresFullRefresh || change.HasGroupImpact);
     }
 }
